When saving, removing or listing the due dates of a sales order misbehaves, this class leaves nothing to diagnose it with. A failed save does not say whether the existence check, the key generation or the write went wrong. An entity arriving with a key that has no stored row is silently given another key. An empty installment list gives no hint why.

We want diagnostic output covering saves, removals, the list filters and the installment query, quiet in normal operation apart from warnings and errors, and adjustable by the host application. Results and exceptions must stay as they are.

The class has two save methods that do the same three things in a row: ask whether the row exists, take a new key from Controller.GetNextID if it does not, and write the entity. Nothing records which of those happened. If any of them throws, the caller gets an exception that probably comes from the database layer, and neither the key nor the step is attached to it. That is the place where a diagnostic pays for itself first.

There is a quieter case in the same lines. When GetGenericExists returns false, IDPedidoVendaVencimento is overwritten without looking at what it held. For an entity with key zero that is the normal insert. For an entity with a positive key it means somebody believed the row was stored, perhaps because it was removed in between, and the save turns into an insert under a different number. The old key is lost at that assignment, so it has to be captured just before it.

Take an entity with key 57 that has no stored row, and suppose GetNextID returns 903. Today Salvar sets the key to 903, calls SaveChanges and returns, and the 57 is gone. With the change the same assignment and the same write take place, and afterwards a warning reads "Salvar: key 57 has no stored row, due date written under new key 903". An entity with key 0 in the same situation gives only an informational "Salvar: due date 903 written (new row)".

I see no logger in use around this code, so I do not want to assume one. TraceSource from System.Diagnostics is in the standard library, supports levels and listeners, and leaves the choice of destination to the host. The alternative of putting details into a wrapping exception would change what callers catch, which is not acceptable here. A diagnostic channel on the side leaves the exception type and text alone.

The source starts at SourceLevels.Warning. A TraceSource created with only a name is off until someone switches it on, and then the replaced key and the failed saves would go unnoticed, which are the two things worth hearing about unasked. Routine saves, removals and reads sit at Information or Verbose and are filtered out by default. I make the source a public static field so that a host can raise the level or attach a listener in code, without depending on how its runtime reads trace configuration.

For failures, each save method keeps a short text naming the current step: existence check, key generation, write. The catch block reports it together with the key, the exception type and the message, then uses a bare throw so that the same exception continues with its stack trace. If the write for new key 903 fails, the error line names the write step and 903; if the existence check fails, it names that step and whatever key the entity came with.

The catch block must not make matters worse. If a caller passes null, the existence check probably throws, and reading the key directly in the handler would replace that exception with another one. The null-conditional read avoids this and the message simply has an empty key. The successful trace stands after the try block, so a listener that throws there is not reported as a failed save. Such a listener exception would still reach the caller, as with any trace call; I accept that and do not swallow it.

The wording of the success message is deliberately modest. The class works with a TransactionDB, so a completed SaveChanges may still be rolled back later by whoever owns the transaction. The trace says that the due date was written, and does not speak of a commit. The same caution applies to Remover: after Remove returns, I only know that the call completed, since its outcome for an id without a row still has to be checked, so the message says that the removal completed and not that a row was deleted.

Remover and the installment query get no failure handler. Each runs a single database operation, so the exception already points to it, and there is no step to disambiguate. Adding try blocks there would only repeat what the caller receives. The save methods are different because three operations share one exit.

For the list reads, the header comment says that they share PreparaSQLGet, so one trace there covers every variant. It distinguishes two situations. With neither filter present the query reads the whole table, which is legitimate but worth seeing when somebody hunts a slow screen, so it is Information. With a filter present, a Verbose line gives both values, writing "none" for the absent one. A read for order 1200 thus gives "PreparaSQLGet: filters IDPEDIDOVENDAVENCIMENTO = none, IDPEDIDOVENDA = 1200". It comes before the query runs, so the filter is on record even if opening it fails.

GetVencimentosPedidoVenda builds its own SQL and does not go through that method, so it needs its own trace. The interesting outcome is an empty list. The order may not exist, may have no due dates, or may lack a payment condition, which the query requires. Today all three return the same empty list without a word. For order 1200 with no rows, the new code returns that list unchanged and states the possible reasons at Information level. I do not make it a warning, because a freshly created order with no due dates is probably ordinary.

I considered a second query to find out which of the reasons applies. That would make a diagnostic add database work and possibly fail by itself, so I leave it to the person reading the message. For a non-empty result, the row count and elapsed milliseconds go out at Verbose. The stopwatch surrounds only the Open call, so the figure covers running the query and building the entities. A null result is treated as empty for tracing and is handed back as it is.

The rest is small. Saves, removals, reads and failures get separate event ids, so that a listener can filter on them. The messages contain only keys, counts and timings, except that a failure also carries the exception message. The two save methods keep their parallel shape, and the async one still awaits the existence check and the write while GetNextID stays synchronous. The header comment gains a sentence on where the diagnostics go and what is shown by default.

A test should attach a listener to the source and pin the behaviour down by level and id. An unknown positive key must give exactly one warning holding both the old and the new key; a zero key must give none at the default level. A failing write must produce one error naming the write step, and the very same exception instance must reach the caller, in both save methods. With the level raised, an empty installment query must produce the informational line and still return the empty list.

@@ -4,15 +4,49 @@
  * readers share PreparaSQLGet, which fills the query's SQL and parameters before Open runs, so a
  * filter added there reaches every variant. GetVencimentosPedidoVenda is a separate query that
  * adds installment numbers and derives terms and dates from the order and its payment condition.
+ * Diagnostics go to the Rastreio trace source, which lets only warnings and errors through unless
+ * the host raises its level.
  */
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class PedidoVendaVencimentoDAO : AbstractDAO<PedidoVendaVencimento>
     {
+        /// <summary>
+        /// Public so that the host can attach listeners or change the level in code.
+        /// </summary>
+        public static readonly TraceSource Rastreio = new TraceSource("CRM.DAO.PedidoVendaVencimentoDAO", SourceLevels.Warning);
+
+        private const int EventoLeitura = 1;
+        private const int EventoGravacao = 2;
+        private const int EventoRemocao = 3;
+        private const int EventoFalha = 4;
+
+        /// <summary>
+        /// A positive key without a stored row means the caller expected an existing due date, so
+        /// its replacement by a new key is a warning. "Written" does not imply a committed transaction.
+        /// </summary>
+        private static void RastreiaGravacao(string Operacao, bool Novo, long? ChaveInformada, long? Chave)
+        {
+            if (Novo && ChaveInformada > 0)
+                Rastreio.TraceEvent(TraceEventType.Warning, EventoGravacao,
+                    "{0}: key {1} has no stored row, due date written under new key {2}", Operacao, ChaveInformada, Chave);
+            else
+                Rastreio.TraceEvent(TraceEventType.Information, EventoGravacao,
+                    "{0}: due date {1} written ({2})", Operacao, Chave, Novo ? "new row" : "existing row");
+        }
+
+        private static void RastreiaFalha(string Operacao, string Etapa, long? Chave, Exception Erro)
+        {
+            Rastreio.TraceEvent(TraceEventType.Error, EventoFalha,
+                "{0}: failed at {1}, key {2}: {3}: {4}", Operacao, Etapa, Chave, Erro.GetType().Name, Erro.Message);
+        }
+
         public PedidoVendaVencimentoDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -51,6 +85,14 @@
                 oSQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
             }
 
+            if (IDPedidoVendaVencimento == null && IDPedidoVenda == null)
+                Rastreio.TraceEvent(TraceEventType.Information, EventoLeitura,
+                    "PreparaSQLGet: no filter given, every row of PEDIDOVENDAVENCIMENTO will be read");
+            else
+                Rastreio.TraceEvent(TraceEventType.Verbose, EventoLeitura,
+                    "PreparaSQLGet: filters IDPEDIDOVENDAVENCIMENTO = {0}, IDPEDIDOVENDA = {1}",
+                    (object)IDPedidoVendaVencimento ?? "none", (object)IDPedidoVenda ?? "none");
+
         }
 
         public List<PedidoVendaVencimento> GetList()
@@ -99,10 +141,30 @@
         /// </summary>
         public void Salvar(PedidoVendaVencimento PedidoVendaVencimento)
         {
-            if (GetGenericExists(PedidoVendaVencimento) == false)
-                PedidoVendaVencimento.IDPedidoVendaVencimento = Controller.GetNextID("PEDIDOVENDAVENCIMENTO", "", null, TransactionDB);
-
-            SaveChanges(PedidoVendaVencimento);
+            string sEtapa = "existence check";
+            bool bNovo = false;
+            long? iChaveInformada = null;
+
+            try
+            {
+                if (GetGenericExists(PedidoVendaVencimento) == false)
+                {
+                    bNovo = true;
+                    iChaveInformada = PedidoVendaVencimento.IDPedidoVendaVencimento;
+                    sEtapa = "key generation";
+                    PedidoVendaVencimento.IDPedidoVendaVencimento = Controller.GetNextID("PEDIDOVENDAVENCIMENTO", "", null, TransactionDB);
+                }
+
+                sEtapa = "write";
+                SaveChanges(PedidoVendaVencimento);
+            }
+            catch (Exception ex)
+            {
+                RastreiaFalha("Salvar", sEtapa, PedidoVendaVencimento?.IDPedidoVendaVencimento, ex);
+                throw;
+            }
+
+            RastreiaGravacao("Salvar", bNovo, iChaveInformada, PedidoVendaVencimento.IDPedidoVendaVencimento);
         }
 
         /// <summary>
@@ -111,15 +173,38 @@
         /// </summary>
         public async Task SalvarAsync(PedidoVendaVencimento PedidoVendaVencimento)
         {
-            if (await GetGenericExistsAsync(PedidoVendaVencimento) == false)
-                PedidoVendaVencimento.IDPedidoVendaVencimento = Controller.GetNextID("PEDIDOVENDAVENCIMENTO", "", null, TransactionDB);
-
-            await SaveChangesAsync(PedidoVendaVencimento);
+            string sEtapa = "existence check";
+            bool bNovo = false;
+            long? iChaveInformada = null;
+
+            try
+            {
+                if (await GetGenericExistsAsync(PedidoVendaVencimento) == false)
+                {
+                    bNovo = true;
+                    iChaveInformada = PedidoVendaVencimento.IDPedidoVendaVencimento;
+                    sEtapa = "key generation";
+                    PedidoVendaVencimento.IDPedidoVendaVencimento = Controller.GetNextID("PEDIDOVENDAVENCIMENTO", "", null, TransactionDB);
+                }
+
+                sEtapa = "write";
+                await SaveChangesAsync(PedidoVendaVencimento);
+            }
+            catch (Exception ex)
+            {
+                RastreiaFalha("SalvarAsync", sEtapa, PedidoVendaVencimento?.IDPedidoVendaVencimento, ex);
+                throw;
+            }
+
+            RastreiaGravacao("SalvarAsync", bNovo, iChaveInformada, PedidoVendaVencimento.IDPedidoVendaVencimento);
         }
 
         public void Remover(long IDPedidoVendaVencimento)
         {
             Remove(IDPedidoVendaVencimento);
+
+            Rastreio.TraceEvent(TraceEventType.Information, EventoRemocao,
+                "Remover: removal of due date {0} completed", IDPedidoVendaVencimento);
         }
 
         /// <summary>
@@ -155,7 +240,21 @@
 
                 oSQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
 
-                return oSQL.Open<PedidoVendaVencimento>();
+                Stopwatch oCronometro = Stopwatch.StartNew();
+                List<PedidoVendaVencimento> oVencimentos = oSQL.Open<PedidoVendaVencimento>();
+                oCronometro.Stop();
+
+                // The payment condition is inner-joined, so an order without one also comes back empty.
+                if (oVencimentos == null || oVencimentos.Count == 0)
+                    Rastreio.TraceEvent(TraceEventType.Information, EventoLeitura,
+                        "GetVencimentosPedidoVenda: no rows for order {0} in {1} ms; the order is missing, has no due dates or has no payment condition",
+                        IDPedidoVenda, oCronometro.ElapsedMilliseconds);
+                else
+                    Rastreio.TraceEvent(TraceEventType.Verbose, EventoLeitura,
+                        "GetVencimentosPedidoVenda: {0} rows for order {1} in {2} ms",
+                        oVencimentos.Count, IDPedidoVenda, oCronometro.ElapsedMilliseconds);
+
+                return oVencimentos;
             }
         }
     }
